In the new-project wizard, Next skips the Rastelement page for the closed ball and the slotted cylinder, but Previous takes no account of the chosen type. From the other-data page, Previous should return to the FederElement page for those two types and to the Rastelement page for all others. Otherwise users can land on a page that does not apply to their project. Forward navigation must stay unchanged.

The wizard's route depends on the FederElement type, but only in one direction. When Next is pressed on PageFederElement, the handler looks at _viewModel.SnapProject.TypeOfFederElement and sets NextPage to PageOtherData for KugelGeschlossen and Zylinderschnappverbindung_geschlitzt, and to PageRastElement for everything else. Wizard_OnPrevious has an empty body, so nothing on the way back looks at the type. The toolkit then uses either a fixed PreviousPage or the page order, and neither can be right for both routes into PageOtherData. I expect it ends up on PageRastElement, since the forward comment speaks of skipping that page, but the markup has to confirm it.

The natural place to decide this is the Previous handler, just as Next decides inside its own handler. When the current page is PageOtherData, I set its PreviousPage from the type. The forward code already relies on the wizard reading NextPage after the Next event has been raised, and I rely on PreviousPage being read after the Previous event in the same way. Because both directions ask the same question, the type test moves into one small method that both handlers call. If the list of types were written out twice, a later addition could easily reach one direction and miss the other.

I also considered setting PageOtherData.PreviousPage while handling Next on the FederElement page, or remembering the page the user came from. Both would work, but they store a second piece of state that has to agree with the project. Deriving the answer from the type when Previous is pressed needs no such state. PreviousPage has to be assigned on both branches, though: a user can go through with a closed ball, go back, choose another type and come forward again, and a value left over from the first pass would then be wrong.

With KugelGeschlossen, Next on the FederElement page leads to PageOtherData both now and afterwards. Previous from there currently follows whatever fixed target the wizard has; afterwards it leads to PageFederElement. With a type outside the two special ones, Next still leads to PageRastElement, and Previous from PageOtherData leads to PageRastElement explicitly. Other pages keep their present way back, because the handler touches only PageOtherData. Going back runs no completeness check, so an unfinished selection never traps the user. The view model is needed on the way back too, but Next on the FederElement page already depends on it.

A test should pin down both special types and at least one ordinary type in each direction, plus the case where the type changes between two passes. It also has to be checked that the markup attaches Wizard_OnPrevious to the wizard's Previous event; the matching signature suggests it does. The summary at the top speaks only of forward navigation, so it needs to mention the way back as well.

@@ -1,9 +1,10 @@
 /*
- * Handles forward navigation in the new-project wizard. On each Next click it picks the page that
+ * Handles navigation in the new-project wizard. On each Next click it picks the page that
  * follows the FederElement page from the chosen FederElement type. It then asks the view model
- * whether the current page's selection is complete and cancels the move if it is not. The view
- * model is taken from DataContext whenever that changes, so DataContext must be set before the
- * first Next.
+ * whether the current page's selection is complete and cancels the move if it is not. On a
+ * Previous click on the other-data page it picks the way back from the same type. The view model
+ * is taken from DataContext whenever that changes, so DataContext must be set before the first
+ * Next.
  */
 using System.Windows;
 using Telvibex.Common.Language;
@@ -58,10 +59,7 @@
 
         if (Wizard.CurrentPage == PageFederElement)
         {
-            // The closed ball and the slotted cylinder skip the Rastelement page and go straight to
-            // the other-data page.
-            var nextPage = _viewModel.SnapProject.TypeOfFederElement is ETypeOfFederElement.KugelGeschlossen
-                or ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt
+            var nextPage = SkipsRastElementPage()
                 ? PageOtherData
                 : PageRastElement;
 
@@ -78,5 +76,23 @@
 
     private void Wizard_OnPrevious(object sender, CancelRoutedEventArgs e)
     {
+        // Only the other-data page can be reached by two routes. Set the target every time, because
+        // the type may have changed since the last pass.
+        if (Wizard.CurrentPage == PageOtherData)
+        {
+            Wizard.CurrentPage.PreviousPage = SkipsRastElementPage()
+                ? PageFederElement
+                : PageRastElement;
+        }
+    }
+
+    /// <summary>
+    /// The closed ball and the slotted cylinder skip the Rastelement page, so for them the
+    /// FederElement page and the other-data page are direct neighbours in both directions.
+    /// </summary>
+    private bool SkipsRastElementPage()
+    {
+        return _viewModel.SnapProject.TypeOfFederElement is ETypeOfFederElement.KugelGeschlossen
+            or ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt;
     }
 }
